The export actions in the coverage menu resolve the same workspace components from scratch each time their availability is checked, although the answer rarely changes for a given workspace. Make repeated checks on an already focused workspace cheap, so menu refreshes stay light. An action must still disappear as soon as the workspace reports communication issues, and closed workspaces must not be kept in memory.

TryGetReportBuilderPresenter takes the focused workspace presentation, asks it for IWorkspaceHealthTracker, reads HasCommunicationIssues, and then asks it for T. Nothing survives the call, so a healthy presentation pays for two TryGetComponent calls every time. The comment in Execute shows that Update runs the same lookup, and a menu framework probably calls Update often, once per export format. That makes this the path worth trimming. The only part of the answer that really moves from one call to the next is the focused presentation and its health; the tracker and presenter belonging to one presentation are probably fixed for its lifetime.

So I remember the pair of tracker and presenter per presentation, and keep reading HasCommunicationIssues from the tracker on every call. Remembering the final presenter or a yes/no answer alone would be simpler, but it would leave an export on offer after communication breaks down. A plain dictionary would also be wrong, because a static one would hold every closed workspace. ConditionalWeakTable keys by reference and does not keep its key alive, even if the stored presenter points back to the presentation. Because the field sits in a generic class, each T gets its own table, so the HTML and JSON presenters cannot be mixed up.

Take a healthy presentation checked ten times for one format. Today that is twenty TryGetComponent calls; with the pair remembered it is two, both on the first check, while HasCommunicationIssues is still read ten times. If the tracker then starts reporting issues, today's code makes one TryGetComponent call and returns null; the new code makes none and returns null as well. When the issues clear, the same presenter comes back without another resolution.

Only a complete success is stored. If there is no tracker, if issues are reported before the first success, or if T is not found, the method returns null and the next call tries again in full, so a component that turns up late is still picked up. With nothing focused, the explicit null check returns null before the table is touched, since the table rejects a null key. I store through GetValue rather than Add, because Add throws if two threads resolve the same presentation at once. The captured pair is declared inside the inner block, so the remembered path does not allocate a closure.

Execute goes through the same method and therefore still checks health at the moment of execution, but it can now build with a remembered presenter, so its comment needs rewording. This relies on a presentation handing out the same component instance each time, which still has to be checked against the container. A test should count component requests over repeated checks of one presentation, flip HasCommunicationIssues between them, and confirm that a second presentation gets its own presenter and that a failed lookup is retried.

@@ -6,6 +6,8 @@
  * for a presenter of the chosen type. Update shows the action only when such a presenter is found.
  * Execute looks the presenter up again and starts its build.
  */
+using System;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
@@ -60,29 +62,49 @@
 
         public void Execute(IDataContext context, DelegateExecute nextExecute)
         {
-            // The lookup is repeated rather than cached from Update, so the workspace state is
-            // checked again at the moment of execution.
+            // The lookup is repeated rather than its result handed over from Update, so the focused
+            // workspace and its health are checked again at the moment of execution.
             var presenter = TryGetReportBuilderPresenter(context);
             // If the lookup now fails, nothing happens and no error is shown.
             presenter?.Build();
         }
 
+        // Components already resolved, by workspace presentation. There is a separate table for each T,
+        // and the weak keys do not keep closed workspaces alive.
+        private static readonly ConditionalWeakTable<object, Tuple<IWorkspaceHealthTracker, T>> ourKnownComponents =
+            new ConditionalWeakTable<object, Tuple<IWorkspaceHealthTracker, T>>();
+
         [CanBeNull]
         private static IReportBuilderPresenter TryGetReportBuilderPresenter(IDataContext context)
         {
             var presentation = context.TryGetFocusedWorkspacePresentation();
+            if (presentation == null)
+            {
+                return null;
+            }
 
-            var healthTracker = presentation?.TryGetComponent<IWorkspaceHealthTracker>();
-            // A null tracker also covers the case where no workspace presentation is focused,
-            // because of the null-conditional call above.
+            Tuple<IWorkspaceHealthTracker, T> known;
+            if (ourKnownComponents.TryGetValue(presentation, out known))
+            {
+                // Only the tracker is remembered; the health it reports is read every time.
+                return known.Item1.HasCommunicationIssues ? null : known.Item2;
+            }
+
+            var healthTracker = presentation.TryGetComponent<IWorkspaceHealthTracker>();
             if (healthTracker == null || healthTracker.HasCommunicationIssues)
             {
                 return null;
             }
 
-            // presentation cannot be null here: a non-null healthTracker could only have come from
-            // a non-null presentation.
-            return presentation.TryGetComponent<T>();
+            var presenter = presentation.TryGetComponent<T>();
+            if (presenter != null)
+            {
+                // A failed lookup is not remembered, so it is tried again next time.
+                var resolved = Tuple.Create(healthTracker, presenter);
+                ourKnownComponents.GetValue(presentation, _ => resolved);
+            }
+
+            return presenter;
         }
     }
 }
